On IAB_Interpreter, am_ExecuteQueryAndParseResultsIntoEntities takes the entity type as a Type argument and returns a bare IList. Code that knows its entity type when it is written still has to pass typeof and then cast the list or each element, so a mismatch only shows up wherever that cast happens to be. Please let callers use the same method name with the entity type as a type argument and get back a List of that type. Every existing interpreter should offer this without being changed, and existing calls must keep compiling and behaving as they do now.

The contract describes the entity type of am_ExecuteQueryAndParseResultsIntoEntities only at run time. The caller passes TypeOfEntity as a Type, and the declared result is the non-generic IList. Nothing in the signature links the two, so the compiler cannot know that a call made with typeof(Customer) is meant to yield Customer objects. Each caller has to restate that link with a cast of its own.

That cast is easy to get wrong, because IList says nothing about the concrete collection. Suppose an interpreter returns a List<object> holding two Customer instances. A foreach with an explicit Customer variable works, but casting the whole result to List<Customer> throws InvalidCastException, even though every element is a Customer. Whether the shorter cast works therefore depends on how a given interpreter builds its list, which is exactly what a contract should hide.

The obvious place for a typed version is the interface itself, but a new member there would oblige every implementer to supply it. AB_InterpreterForMSSQL implements IAB_Interpreter, and it would stop compiling until it gained the method. A default interface implementation would avoid that, but it needs a language version and a runtime that I would still have to confirm for this project. An extension method on IAB_Interpreter has neither problem. It relies only on the existing member, so every interpreter gets it at once, and it can sit beside the interface in the same namespace, where code that already imports the interface will find it.

The extension keeps the name am_ExecuteQueryAndParseResultsIntoEntities, takes the type parameter T and drops the TypeOfEntity argument, because typeof(T) supplies it. The remaining parameters keep their names, order and null defaults, so username, password and commandTimeout reach the existing method exactly as given. Existing calls cannot be redirected by accident: C# considers extension methods only when no instance method applies, and a call that passes a Type still matches the interface method. Inside the extension the same rule makes the call with typeof(T) bind to the interface method, so it does not recurse.

For the result, I first test whether the IList is already a List<T> and, if so, return that same object. Otherwise I use Cast<T>() and ToList() from System.Linq, which needs one more using directive. With the List<object> of two Customer instances, the typed call returns a List<Customer> with Count 2, in the same order. If the interpreter already built a List<Customer>, the caller receives that instance and no copy is made.

Two edge cases need a decision. The contract does not say whether the result can be null, so I pass null through instead of replacing it with an empty list, since an empty list would hide a difference that the untyped method exposes. An empty IList still becomes an empty List<T>. If an element is not a T, Cast<T>() throws InvalidCastException while the list is being copied, so the mismatch appears at the query call and not in some later loop. I put no constraint on T, because the existing method accepts any Type and I have no reason to be stricter here.

The comments need some attention too. The header summarises what the file declares, so it should mention the typed form. The interface member has no documentation at present, and it is the natural place to say that TypeOfEntity decides what the elements are and that the typed form exists. Otherwise someone reading only the interface would keep writing the cast.

A test can use a small stub of IAB_Interpreter that records its arguments and returns a prepared IList. It should pin down that typeof(T) and all the other arguments arrive unchanged, that a List<object> of matching entities comes back as a List<T> in the same order, and that an existing List<T> is returned as the same instance. It should also cover null staying null and a foreign element raising InvalidCastException. A call that passes a Type explicitly should still return the stub's IList untouched.

@@ -4,7 +4,9 @@
  * where-clause building with DbParameter objects. Most execute methods take an optional username
  * and password. am_Connect returns a DbConnection for given credentials, while the obsolete
  * ap_Connection property exposes a connection without them. ap_Transaction and the transaction
- * arguments on insert and update carry a DbTransaction for those calls.
+ * arguments on insert and update carry a DbTransaction for those calls. An extension class next to
+ * the interface adds a generic form of am_ExecuteQueryAndParseResultsIntoEntities, which returns a
+ * typed list and works with every interpreter.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using System;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 
 namespace OBMERA.Core.NORSAVAN.DALBaseForSQL
 {
@@ -87,6 +90,11 @@
 
         void am_Disconnect();
 
+        /// <summary>
+        /// TypeOfEntity states which entity type the rows are parsed into, and the result is an
+        /// untyped list. When the entity type is known at compile time, the generic form in
+        /// AB_InterpreterEntityExtensions returns a typed list instead.
+        /// </summary>
         IList am_ExecuteQueryAndParseResultsIntoEntities(string Query, Type TypeOfEntity, string BaseTableName, Dictionary<string, AB_DataSourcePropertyReference> FieldMaps, string username = null, string password = null, int? commandTimeout = null);
 
         AB_ConnectionParms ap_ConnectionParms { get; set; }
@@ -104,4 +112,28 @@
 
         bool am_ExecuteSql(string sql, string username = null, string password = null, int? commandTimeout = null);
     }
+
+    /// <summary>
+    /// Typed companion to IAB_Interpreter for callers that know the entity type at compile time. It
+    /// uses only members of the contract, so an interpreter needs no code of its own to support it.
+    /// </summary>
+    public static class AB_InterpreterEntityExtensions
+    {
+        /// <summary>
+        /// Runs the query with T as the entity type and returns the entities as a typed list, in the
+        /// order the interpreter delivers them. A null result from the interpreter stays null.
+        /// </summary>
+        /// <typeparam name="T">The entity type, passed on as TypeOfEntity.</typeparam>
+        /// <exception cref="InvalidCastException">
+        /// The interpreter returned an element that is not a T.
+        /// </exception>
+        public static List<T> am_ExecuteQueryAndParseResultsIntoEntities<T>(this IAB_Interpreter interpreter, string Query, string BaseTableName, Dictionary<string, AB_DataSourcePropertyReference> FieldMaps, string username = null, string password = null, int? commandTimeout = null)
+        {
+            // Passing a Type binds this call to the interface method, not to this extension.
+            IList entities = interpreter.am_ExecuteQueryAndParseResultsIntoEntities(Query, typeof(T), BaseTableName, FieldMaps, username, password, commandTimeout);
+
+            // The contract does not fix the concrete list type, so copy only when it is not a List<T>.
+            return entities as List<T> ?? entities?.Cast<T>().ToList();
+        }
+    }
 }
